Pausing and aborting an optimization relies on Thread.Suspend, Thread.Resume and Thread.Abort. These freeze or kill the worker at an arbitrary instruction. The platform marks them obsolete, and newer runtimes do not support them at all. Pause followed by Abort is documented to fail for a suspended thread, and a quick Pause followed by Start may leave the worker frozen.

Pause, resume and abort should work cooperatively and reliably, including Abort on a paused run. Abort with no run should be rejected the same way Pause already is. Results, ordering and callbacks of completed runs must not change.

Today Start creates the worker thread whenever thread is null. On later calls it only calls thread.Resume, and only when ThreadState reads exactly Suspended. Pause calls thread.Suspend. Abort calls thread.Abort and then clears thread, and the catch-all in Optimize turns the resulting ThreadAbortException into "no results, 100% reported". Each of these stops the worker wherever it happens to be: inside a HybridDictionary insert, halfway through a report, or inside the user's callback while it holds some lock the UI needs. That is why the runtime marks Suspend, Resume and Abort obsolete, and why they throw PlatformNotSupportedException on newer runtimes. The optimizer depends on those calls for all of its flow control.

There are two concrete failures in the present lines. First, Thread.Abort is documented to throw ThreadStateException when the target thread is suspended. So Pause followed by Abort throws before thread = null runs. The worker then stays suspended forever and IsCompleted never becomes true. Second, Suspend is asynchronous, and for a moment the state reads SuspendRequested rather than Suspended. A Start right after Pause can see that state, skip Resume, and leave the worker frozen for good.

I want a cooperative scheme. A single lock object guards thread, a paused flag, the parked worker and a retired worker. The worker reaches a checkpoint at the top of every bar, after the progress callback and before analyzer.Add. If a pause is requested there, the worker records itself as parked, pulses, and waits on the monitor. If thread no longer refers to the worker, it throws OperationCanceledException. The existing catch already gives exactly the aborted semantics the documentation promises: OptimizedStrategies becomes null, thread becomes null and the callback gets 100/100. Reusing that path keeps the observable outcome of an abort the same.

I considered a finer checkpoint, once per tick or per manager. A bar is at most order.Length ticks across the managers, which is small, and the bar boundary is where the analyzer state is consistent. Placing the checkpoint after the callback also means a Pause or Abort called from inside the callback takes effect before the next bar is touched. I also considered ManualResetEvents instead of Monitor. Keeping "paused" and "parked" consistent across two events has races: a resume can slip between the worker's check and its signal. With one lock and Monitor.Wait, Pause, Start and the checkpoint all see the same state atomically.

Pause keeps its contract of throwing InvalidOperationException when there is no worker. It now returns only once the worker is actually parked, or has finished in the meantime, so a caller can rely on the run standing still. The exception is a Pause from the callback, which runs on the worker itself. Waiting there would deadlock, so in that case Pause just sets the flag and returns, and the worker parks at the checkpoint right after the callback returns. Start on a paused run clears the flag and pulses, which cannot miss the way the ThreadState test could.

Abort now clears thread under the lock, clears paused and pulses, so a parked worker wakes, sees it no longer owns the optimizer and unwinds. IsCompleted still turns true at once, before the worker has unwound, as its comment says. Previously Abort without a run failed with a null dereference. I make it throw InvalidOperationException like Pause, which is the one exception change and is asked for.

A cooperative abort has a cost. The aborted worker may still be finishing its current bar, or sitting in a slow callback, when a new Start arrives. Both workers share the analyzer, the Trade objects (Setup rewrites their expressions) and the strategy's variables (NextValue and Restart). Thread.Abort mostly hid this by killing the thread quickly. Joining the old worker inside Start could deadlock if that worker's final callback marshals synchronously onto the thread calling Start. So Abort keeps the worker as retired. Start passes it to the new worker through ParameterizedThreadStart, and the new worker joins it on its own thread before touching anything. The handover has to happen in Start. A field read later by the new worker could pick up its own reference after an immediate second Abort and then join itself. Chained aborts stay ordered, because each worker waits for its predecessor before doing anything.

Publishing has the same ownership problem. The two identical publish blocks move into one helper that checks under the lock that the current thread still owns the optimizer, then sets the results, clears thread and pulses any waiting Pause. If the run was aborted after its last bar, the helper throws into the catch and no results appear, which matches the old behaviour where the abort exception reached the worker before it published. This also covers an empty bar array, where no checkpoint ever runs. The 100/100 callback stays outside the lock so user code never runs while holding it.

The catch needs one refinement. It may only clear thread and results if thread is null or still this worker. If a newer run has already taken over, the old worker must leave that run alone, including its progress. So it skips the 100/100 callback, which would otherwise report a finished run in the middle of the new one. Because the new worker joins the old one first, the old worker's unwinding cannot overwrite anything the new run publishes.

Take the case of Pause on a running worker, then Abort. Today Suspend parks it, Abort throws ThreadStateException, thread stays set, and IsCompleted is false forever. With the new lines, Pause returns once the worker is parked at a bar, and Abort clears thread and pulses. The worker wakes, throws at the checkpoint, and the catch sets OptimizedStrategies to null and reports 100/100. IsCompleted reads true as soon as Abort returns.

Take the case of Pause, then an immediate Start. Today the worker can still be in SuspendRequested, so Start's test fails and nothing resumes it. With the new lines, Pause has already waited for the parked state, and Start flips paused under the lock and pulses, so the worker continues from the bar where it stopped. The combination order, the sort by TotalBalance, the correlations and the per-bar progress callbacks are untouched, so a run that is never paused or aborted gives the same results as before. thread becomes volatile so IsCompleted, which stays lock-free, sees Abort and Publish promptly.

Tests should cover these cases. Pause then Abort must leave IsCompleted true and OptimizedStrategies null. Pause must leave IsCompleted false while the worker is parked, and Start must let that same run complete with the same four strategies and correlation values as an uninterrupted run. Pause and Abort without a run must both throw InvalidOperationException. Abort called from inside the callback must end with 100/100 and null results. Abort followed by Start must produce full results from the new run.

@@ -5,8 +5,9 @@
  * against the clone, and TradeManager objects hold per-trade position state while ticks are fed to
  * the shared analyzer. Closed deals go into the clone's journal, clones are kept sorted by
  * balance, and each variable's values are paired with balances in Correlation objects. Start
- * launches the work, Pause and Start suspend and resume it, and results appear in
- * OptimizedStrategies and Correlations once IsCompleted is true.
+ * launches the work, Pause parks the worker at the start of the next bar and Start resumes it,
+ * Abort makes the worker stop at that same point, and results appear in OptimizedStrategies and
+ * Correlations once IsCompleted is true.
  */
 using System;
 using System.Threading;
@@ -64,36 +65,63 @@
         }
         
         /// <summary>
-        /// The first call starts the worker, and later calls only resume a suspended one. Once a
-        /// run has finished, thread is null again, and Start begins a fresh run.
+        /// The first call starts the worker, and later calls only resume a paused one. Once a
+        /// run has finished or been aborted, thread is null again, and Start begins a fresh run,
+        /// which first waits on its own thread for an aborted worker to unwind, because both
+        /// would share the analyzer, the trades and the variables.
         /// </summary>
         public void Start() {
-            if (thread == null) {
-                thread = new Thread(new ThreadStart(Optimize));                
-                thread.Start();
-                return;
-            }
-            
-            if (thread.ThreadState == ThreadState.Suspended)
-                thread.Resume();
-        }
-        
-        /// <summary>
-        /// Throws when no worker exists; Thread.Suspend stops the worker wherever it is.
+            lock (sync) {
+                if (thread == null) {
+                    paused = false;
+                    thread = new Thread(new ParameterizedThreadStart(Optimize));
+                    thread.Start(retired);
+                    retired = null;
+                    return;
+                }
+
+                if (paused) {
+                    paused = false;
+                    Monitor.PulseAll(sync);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Throws when no worker exists. The worker stops at the start of its next bar, and the
+        /// call returns once it has stopped there or finished the run. Called from the callback
+        /// it returns at once, and the worker stops as soon as the callback returns.
         /// </summary>
         public void Pause() {
-            if (thread == null)
-                throw new InvalidOperationException();
-
-            thread.Suspend();
-        }
-        
-        /// <summary>
-        /// Clearing thread makes IsCompleted true at once, before the worker has unwound.
+            lock (sync) {
+                if (thread == null)
+                    throw new InvalidOperationException();
+
+                paused = true;
+                Thread worker = thread;
+                if (worker == Thread.CurrentThread)
+                    return;
+
+                while ((parked != worker) && (thread == worker))
+                    Monitor.Wait(sync);
+            }
+        }
+        
+        /// <summary>
+        /// Throws when no worker exists, like Pause, and also works on a paused worker. Clearing
+        /// thread makes IsCompleted true at once, before the worker has unwound; the worker
+        /// stops at the start of its next bar and publishes no results.
         /// </summary>
         public void Abort() {
-            thread.Abort();
-            thread = null;
+            lock (sync) {
+                if (thread == null)
+                    throw new InvalidOperationException();
+
+                retired = thread;
+                thread = null;
+                paused = false;
+                Monitor.PulseAll(sync);
+            }
         }
 
         /// <summary>
@@ -112,8 +140,13 @@
             }
         }
         
-        private void Optimize() {            
+        private void Optimize(object previous) {
             try {
+                // An aborted worker may still be inside its current bar, using the shared
+                // analyzer, trades and variables, so this run waits for it to unwind first.
+                if (previous != null)
+                    ((Thread) previous).Join();
+
                 int completed = 0;
                 int stageCompleted = 0;
 
@@ -167,6 +200,9 @@
                                 callback(completed * 100 / counter, stageCompleted);
                             }
                         }
+
+                        // Pause and Abort take effect here, before the bar touches the analyzer.
+                        Checkpoint();
 
                         analyzer.Add(bars[i]);
 
@@ -343,9 +379,7 @@
                     // With no variables there is exactly one combination, so results are published
                     // after a single run.
                     if (strategy.Variables.Length == 0) {
-                        optimizedStrategies = (TradeStrategy[]) strategies.ToArray(typeof(TradeStrategy));
-                        this.correlations = (Correlation[]) (new System.Collections.ArrayList(correlations.Values)).ToArray(typeof(Correlation));
-                        this.thread = null;   
+                        Publish(strategies, correlations);
                         
                         if (callback != null)
                             callback(100, 100);
@@ -359,9 +393,7 @@
                     int index = 0;
                     while(!strategy.Variables[index].NextValue()) {
                         if (++index >= strategy.Variables.Length) {
-                            optimizedStrategies = (TradeStrategy[]) strategies.ToArray(typeof(TradeStrategy));
-                            this.correlations = (Correlation[]) (new System.Collections.ArrayList(correlations.Values)).ToArray(typeof(Correlation));
-                            this.thread = null;  
+                            Publish(strategies, correlations);
                             
                             if (callback != null)
                                 callback(100, 100);
@@ -378,12 +410,58 @@
                         callback((++completed) * 100 / counter, 0);
                 }    
             } catch {
-                // Any exception, including ThreadAbortException, leaves no results but still
-                // reports 100%, and IsCompleted becomes true.
-                optimizedStrategies = null;
+                // Any exception, including an abort noticed at a bar or at publishing, leaves no
+                // results but still reports 100%, and IsCompleted becomes true. A worker whose
+                // place has already been taken by a newer run touches nothing and stays silent.
+                bool current;
+                lock (sync) {
+                    current = (thread == null) || (thread == Thread.CurrentThread);
+                    if (current) {
+                        optimizedStrategies = null;
+                        this.thread = null;
+                    }
+                    if (parked == Thread.CurrentThread)
+                        parked = null;
+                    Monitor.PulseAll(sync);
+                }
+                if (current && (callback != null))
+                    callback(100, 100);
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker at the start of each bar. While a pause is requested it waits
+        /// here, and once the run has been aborted it throws, leaving the catch in Optimize to
+        /// report the run as failed.
+        /// </summary>
+        private void Checkpoint() {
+            lock (sync) {
+                while (paused && (thread == Thread.CurrentThread)) {
+                    parked = Thread.CurrentThread;
+                    Monitor.PulseAll(sync);
+                    Monitor.Wait(sync);
+                }
+                if (parked == Thread.CurrentThread)
+                    parked = null;
+
+                if (thread != Thread.CurrentThread)
+                    throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Publishes a finished run's results and clears thread, unless the run was aborted in
+        /// the meantime, in which case it throws so the catch in Optimize treats it as aborted.
+        /// </summary>
+        private void Publish(System.Collections.ArrayList strategies, System.Collections.IDictionary correlations) {
+            lock (sync) {
+                if (thread != Thread.CurrentThread)
+                    throw new OperationCanceledException();
+
+                optimizedStrategies = (TradeStrategy[]) strategies.ToArray(typeof(TradeStrategy));
+                this.correlations = (Correlation[]) (new System.Collections.ArrayList(correlations.Values)).ToArray(typeof(Correlation));
                 this.thread = null;
-                if (callback != null)
-                    callback(100, 100);
+                Monitor.PulseAll(sync);
             }
         }
 
@@ -428,7 +506,13 @@
         private long delay;
         private int[] order;
 
-        private Thread thread = null;
+        private volatile Thread thread = null;
+        // An aborted worker that may still be unwinding; the next run waits for it.
+        private Thread retired = null;
+        // The worker currently waiting in Checkpoint, if any.
+        private Thread parked = null;
+        private bool paused = false;
+        private readonly object sync = new object();
 
         private OptimizerCallback callback;
     }
